An achievement still in progress always shows its raw counts, so one with a very large target fills the small progress label with two long numbers that are hard to read. Let such rows show a percentage, configurable per row prefab, with existing prefabs displaying as they do now.

For a row still in progress, the label is built by joining nProgress, a slash and nTargetNum, whatever their size. That reads well for 3/4, but a target of 2000000 with progress 1234567 gives 1234567/2000000, which the viewer has to work out in their head. The slider beside it shows the proportion only roughly, and nothing on the component lets a designer ask for a shorter text.

I add one serialized integer, percentFromTarget, giving the target size from which the label switches to a percentage. A plain on/off flag would be simpler, but it would also turn 3/4 into 75%, and for small targets the exact count is the more useful text. A threshold lets both kinds of achievement share one list. Its default is 0, which means off, so prefabs that have no value for it keep the counts.

With the threshold at 10000, 1234567 of 2000000 reads 61% where it reads 1234567/2000000 today, and 3 of 4 stays 3/4. I compute the percentage with whole-number division rather than rounding process, because 1999999 of 2000000 should read 99%, not 100%, while the row is unfinished. The cost is that very early progress reads 0%, which the slider reflects anyway. Multiplying by 100 can overflow an int once progress passes about 21 million, so both operands are widened to long. Requiring a positive threshold also means the divisor is positive whenever the division runs.

Only the label text depends on the option; the mask, the marker and the slider value are set in this branch as before. The existing test that looks for a claimable row reads progress, target and status from mData, none of which I touch. New tests should pin the default text, a target exactly at the threshold, one just below it, and the 99% case.

@@ -31,6 +31,11 @@
     public UISprite progressSprite;
     public UISprite maskSprite;
     public UISlider progressSlider;
+
+    // Targets of at least this size show their progress as a percentage instead of the two
+    // counts. 0 keeps the counts for every target.
+    [SerializeField]
+    private int percentFromTarget = 0;
 
     public AchieveUIItemWrapData mData;
 
@@ -101,7 +106,17 @@
                         exclamatoryMask.gameObject.SetActive(false);
                         maskSprite.gameObject.SetActive(true);
                         progressBarTrans.gameObject.SetActive(true);
-                        Lable_AchievementProgress.text = mData.data.nProgress.ToString() + "/" + mData.item.nTargetNum;
+                        if (percentFromTarget > 0 && mData.item.nTargetNum >= percentFromTarget)
+                        {
+                            // Whole-number division rounds down, so an unfinished row never reads
+                            // 100%. long keeps large counts from overflowing when multiplied.
+                            long percent = (long)mData.data.nProgress * 100 / (long)mData.item.nTargetNum;
+                            Lable_AchievementProgress.text = percent.ToString() + "%";
+                        }
+                        else
+                        {
+                            Lable_AchievementProgress.text = mData.data.nProgress.ToString() + "/" + mData.item.nTargetNum;
+                        }
                         progressSlider.value = process;
                     }
                 }
